The upload and delete commands are only asked to re-check whether they can run when the connection state changes. Assigning a different item leaves buttons bound to them showing the state computed for the previous one. Their availability should also be refreshed when the item changes, and subclasses with commands of their own should be able to have those refreshed on the same occasions.

The Item setter stores the new value and raises the property notification for "Item", and that is all it does. The only code here that calls RaiseCanExecuteChanged on UploadCommand and DeleteCommand sits in ConnectionChanged. Whether an item can be uploaded or deleted very probably depends on the item itself, so a view model that receives its item late, or is given a different one, can keep a stale enabled state until the connection happens to change.

Take a view model that is online with Item null and is then given an item A. Under the present lines "Item" is announced once and neither command is told anything, so a button disabled for the null item probably stays disabled. Under the new lines the same assignment announces "Item" and then calls RaiseCanExecuteChanged once on each command that is set. Assigning A a second time does nothing in either case, because the inequality check in the setter still guards the whole body.

I could leave this to each subclass, but FolderViewModel and ItemViewModel both derive from this base and would each have to watch for "Item" separately. Copying the two null-checked calls into the setter would work too, at the price of two lists of commands to keep in step. I prefer to move those calls into one protected method, RaiseCommandsCanExecuteChanged, used by both the setter and ConnectionChanged. Making it virtual lets a subclass add its own commands in one override that covers both occasions. FolderViewModel already overrides ConnectionChanged and calls the base, and that keeps working as it is.

Order matters in both callers. In the setter the field is assigned and "Item" is announced before the commands are re-queried, so a can-execute method reads the new item. In ConnectionChanged the base handler still runs first, so IsOnline is up to date by then. The null checks move along with the calls, since an override of CreateCommands may leave a command unset, and they now protect an assignment to Item as well. An override of the new method can also run early, if Item is assigned during construction, so it needs the same care with its own commands; I say so in its comment.

Two things still have to be checked outside this class. Clearing Item now prompts bound controls to ask the can-execute methods while it is null, so the subclass implementations should tolerate that. Any place that assigns Item away from the UI thread should be looked at too, because the command notification now follows on the same thread. A test should pin down that a different item notifies each command once, that the same item notifies neither, that a can-execute method queried from the notification reads the new item, and that a connection change still notifies both commands.

@@ -3,7 +3,9 @@
  * base constructor runs first, then CreateCommands wires each command to a pair of abstract
  * execute and can-execute methods that subclasses supply. When the connection state changes, the
  * inherited handler updates IsOnline, and this class then asks both commands to re-query their
- * can-execute methods, so their enabled state follows connectivity.
+ * can-execute methods, so their enabled state follows connectivity. Assigning a different Item
+ * re-queries them as well, so their enabled state also follows the item. Both paths go through
+ * RaiseCommandsCanExecuteChanged, which subclasses can override to include their own commands.
  */
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Commands;
@@ -30,6 +32,10 @@
 				{
 					_item = value;
 					RaisePropertyChanged("Item");
+
+					// The can-execute methods may depend on the item, so they are re-queried once
+					// the new one is in place.
+					RaiseCommandsCanExecuteChanged();
 				}
 			}
 		}
@@ -112,6 +118,14 @@
 			base.ConnectionChanged(sender, connectionChangedEventArgs);
 
 
+			RaiseCommandsCanExecuteChanged();
+		}
+
+		// Called when the connection state or the item changes. Subclasses with further commands can
+		// override this to re-query them too. It can run during construction if Item is assigned
+		// there, so an override should allow for its own commands not being set yet.
+		protected virtual void RaiseCommandsCanExecuteChanged()
+		{
 			// An override of CreateCommands may leave a command unset, hence the null checks.
 			if (UploadCommand != null)
 			{
